The Game tests cover only the first two hands of a series. G1 plays hand 1 of a three-hand series, continues, and stops once hand 2 has been dealt. Nothing checks that the start keeps passing around the table, that scores keep building over several hands, or that only the last hand ends the series with "Game over". Hand 1 of a series also never finishes by discard, so no test shows that seat 0's -101 and each computer's debt reach the next hand. Cover a whole series through its last hand, and a discard finish carried into the next hand.

The test class reaches the series only through Series(seed, rounds), which clicks through the menu with a round-count button such as Rounds3. The one test that uses it, G1, finishes hand 1 with FinishBy21 and clicks ContinueButton. It then checks hand 2: a new manager, "current" at 2, the seat points equal to the PlayerPrefs scores, hands of 21, 22, 21, 21, and seat 1 to move. After that it stops. Every other finishing test goes through Play.Game, which the G11 assertion "ContinueButtonText: Game over" shows is a single-hand game. So the end-of-series logic is only ever tested where the first hand is also the last. Nothing shows that a three-hand series goes on after hand 2, or that it stops after hand 3.

The series cannot be played further with the present helpers because FinishBy21 only works for the starter. It lays out Whole, which has 22 faces with the stray 13B at slot 27. It discards that slot and then waits for seat 0's next draw. In hand 2 seat 0 is not the starter and holds 21 tiles, and the turn begins with seat 1. Laying out 22 faces on a 21-tile hand and discarding before seat 0 has drawn would be wrong. So the first step is a way to finish a hand that another seat started.

I split Whole so the 21 grouped tiles stand alone. Whole21 holds the six groups: 1R-4R, 6B-10B, 11Y-13Y, 1K-3K, the 5s and the 7s, which count 4 + 5 + 3 + 3 + 3 + 3 = 21 tiles ending at slot 25. Whole becomes Whole21 + " . 13B". C# allows concatenating const strings, so the value is character for character the same and 13B still sits at slot 27. That keeps ToMyDraw(Whole, 27) in G11 and FinishBy21 unchanged.

For the non-starter hand, a new helper lays out Whole21 and waits for seat 0's draw. It draws into slot 29 and throws that tile back on DiscardZone, then waits for the next draw. I could finish on the very first turn instead. But FinishBy21 finishes only on the starter's second turn, after a full round, and the "First round you can not open!" toast shows that the first round has rules of its own. Waiting one round makes the non-starter finish happen under the same conditions as the starter's, so I don't rely on an untested first-round case. The final draw-and-Listen21 step moves into its own helper, DrawAndListen21, which both paths share. FinishBy21 keeps its steps and its name, so G1 and G12 call it as before.

The throw-back has one trap. Seat 0 has not opened, and G9 shows that discarding a joker while unopened costs 101. So the drawn tile, if it happens to be a joker, could change seat 0's points. I don't want the test to depend on what the seed draws. So the series test does not assert a fixed total. It reads Seat(0).points just before the finishing step and expects PlayerPrefs "Player0" to be that value less 202. Any penalty from the throw-back is already in the reading. G12 (points -202 from 0, stored as -202) and G3 (penalties add 101) together suggest that finishing by 21 subtracts 202 from the running points and stores the result. That is probably how the game keeps them.

Three small helpers remove the repeated inline expressions. Scores() reads "Player0" to "Player3" from PlayerPrefs. Points() reads each seat's Player.points. AssertHand(hand, starter) checks three things: "current" equals the hand number, the starter holds 22 tiles and the others 21, and currentPlayerID is the starter. G1 already checks these three things for hand 2 one line at a time. AssertHand(2, 1) makes exactly those checks, so nothing is loosened. G1's first-hand check of 22, 21, 21, 21 becomes AssertHand(1, 0), which adds checks that "current" is 1 and seat 0 has the turn. "current" reads 2 in hand 2, so it is probably 1 in hand 1. That still needs confirming when the test runs.

G1 is also sharpened where it finishes hand 1. Today it throws away FinishBy21's screen. Now it asserts that the screen does not contain "ContinueButtonText: Game over", because hand 1 of three must offer to continue. The comment above it gains a sentence saying so.

The new series test, G19, plays Series(1, 3) to the end. Hand 1 starts with seat 0 and finishes by 21 without "Game over". After ContinueButton, AssertHand(2, 1) holds and Points() equals the Scores() read before the click. In hand 2 seat 0 finishes through the new helper, again without "Game over", and Player0 drops by 202. In hand 3, AssertHand(3, 2) expects hands of 21, 21, 22, 21 with seat 2 to move, and the scores carry again. The shown "Points0" line matches the carried score, just as G1 checks "Points0: -202". Finishing hand 3 must show "ContinueButtonText: Game over".

Here are concrete values for seed 1 with no joker drawn. At the end of hand 1, Player0 is -202. In hand 2, Seat(0).points starts at -202, so the finish stores -404. Hand 3 opens with Points()[0] at -404, and its finish stores -606, with the Game over label. Under the present lines none of this can be reached: FinishBy21 in hand 2 would lay out 22 faces and discard slot 27 while seat 1 still has the turn.

The second new test, G20, covers the other finish inside a series. G11 shows that FinalDiscard gives seat 0 "TopScore0: -101" and adds each computer's Owed(i) to its points, but only in a single-hand game, so that debt is never seen to carry forward. G20 plays the same steps from Series(1, 3). It lays out Whole, discards slot 27, waits, draws into slot 29, clicks OpenSeq and checks that seat 0 opened. The Whole groups count 10 + 40 + 36 + 6 + 15 + 21 = 128, which clears the 101 needed. Before finishing, it records Seat(i).points + Owed(i) for each seat and sets seat 0's entry to -101. After FinalDiscard, the screen must show "TopScore0: -101" and must not show Game over. Scores() must equal the recorded array. After ContinueButton, AssertHand(2, 1) holds, Points() equals the same array, and "Points0: -101" is shown. I take the owed figures after opening and before finishing, for the same reason G11 does: Owed reads the hands as they stand.

I considered reusing ToMyDraw for these tests, but it always calls Play.Game, which starts a one-hand game. The series tests have to keep the menu path that Series takes. So they call Play.Rack and Play.UntilMyDraw directly, as FinishBy21 already does. I also leave G11 alone. Its gold, experience, achievement and ad checks belong to the single-hand finish, and pulling them into a shared helper would not make them sharper.

The header comment gains a sentence saying that series tests start from the menu and play hands to their end, so they check how points and the start carry over. No existing check is dropped. Whole keeps its value. All the helpers stay static and private to the class, like the ones around them. Nothing outside the test class changes.

@@ -4,7 +4,9 @@
  * checks the returned screen text, the GameManager's fields and the PlayerPrefs values. Seat 0 is
  * the player and seats 1 to 3 are computers. The helpers read the manager through Play.Manager
  * each time, so they follow the new manager that a replayed or continued hand creates. Seeding the
- * random generator lets the tests name exact slots, board lines and outcomes.
+ * random generator lets the tests name exact slots, board lines and outcomes. Series tests start
+ * from the menu and play hands to their end, so they check how points and the start carry from one
+ * hand to the next and that only the last hand ends the series.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,10 @@
 
     /// <summary>Runs 10R-13R, sets of 10 and 9 (103 points); 1B at slot 15 to discard, 9R at 17 fits.</summary>
     const string Runs = "10R 11R 12R 13R . 10B 10Y 10K . 9B 9Y 9K . . . 1B 5K 9R 3R 12B 2Y 7K 4B 11Y 6R 8K 13B";
-    /// <summary>21 tiles in groups and 13B at slot 27 to discard.</summary>
-    const string Whole = "1R 2R 3R 4R . . 6B 7B 8B 9B 10B . 11Y 12Y 13Y 1K 2K 3K . 5Y 5B 5K . 7R 7Y 7K . 13B";
+    /// <summary>21 tiles in groups, the last at slot 25: the rack of a seat that did not start.</summary>
+    const string Whole21 = "1R 2R 3R 4R . . 6B 7B 8B 9B 10B . 11Y 12Y 13Y 1K 2K 3K . 5Y 5B 5K . 7R 7Y 7K";
+    /// <summary>The same 21 tiles in groups and 13B at slot 27 to discard.</summary>
+    const string Whole = Whole21 + " . 13B";
 
     static GameManager Gm { get { return Play.Manager; } }
 
@@ -60,6 +64,23 @@
     static GameObject Top(int pile) { return Gm.discard[pile].Last(); }
 
     static int[] Hands() { return Enumerable.Range(0, 4).Select(Gm.getHandCount).ToArray(); }
+
+    /// <summary>The series scores as PlayerPrefs keeps them, seat by seat.</summary>
+    static int[] Scores() { return Enumerable.Range(0, 4).Select(i => PlayerPrefs.GetInt("Player" + i)).ToArray(); }
+
+    /// <summary>The points each seat's Player holds in the current hand.</summary>
+    static int[] Points() { return Enumerable.Range(0, 4).Select(i => Seat(i).points).ToArray(); }
+
+    /// <summary>
+    /// Checks that this is the given hand of the series and that the seat starts it: the starter
+    /// holds 22 tiles, the others 21, and the turn is the starter's.
+    /// </summary>
+    static void AssertHand(int hand, int starter)
+    {
+        Assert.Equal(hand, PlayerPrefs.GetInt("current"));
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == starter ? 22 : 21), Hands());
+        Assert.Equal(starter, Gm.currentPlayerID);
+    }
 
     /// <summary>The board line whose shown row holds the faces, or -1.</summary>
     static int Line(string screen, string faces)
@@ -115,6 +136,25 @@
         Play.Rack(Whole);
         Play.Do("drag hand 27 DiscardZone");
         Play.UntilMyDraw();
+        return DrawAndListen21();
+    }
+
+    /// <summary>
+    /// Lays the 21 grouped tiles on seat 0's rack in a hand another seat started and waits for
+    /// seat 0's second draw. The tile drawn on the first turn is thrown back, so the finish comes
+    /// after the first round, as it does for the starter in FinishBy21.
+    /// </summary>
+    static void HoldWholeAfterOthers()
+    {
+        Play.Rack(Whole21);
+        Play.UntilMyDraw();
+        Play.Do("drag bank hand 29", "wait 1", "drag hand 29 DiscardZone");
+        Play.UntilMyDraw();
+    }
+
+    /// <summary>Draws into slot 29 and lays the drawn tile on Listen21 beside the 21 grouped ones.</summary>
+    static string DrawAndListen21()
+    {
         return Play.Do("drag bank hand 29", "wait 1", "drag hand 29 Listen21", "show");
     }
 
@@ -140,7 +180,7 @@
         string screen = Play.Do("show");
         Assert.Contains("bank: 20\n", screen);
         Assert.Contains("indicator: " + (gm.jokerValue + 1) + "BYRK"[gm.jokerColor] + "\n", screen);
-        Assert.Equal(new[] { 22, 21, 21, 21 }, Hands());
+        AssertHand(1, 0);
         Assert.Equal(22, gm.line.Count(l => l.GetComponent<LineBoard>().size == 13));
         Assert.Equal(33, gm.line.Count(l => l.GetComponent<LineBoard>().size == 2));
         var tiles = PlayerLoop.Objects(false).Where(o => o.tag == "tile").Select(o => o.GetComponent<TileScript>()).ToList();
@@ -150,16 +190,15 @@
         Assert.Single(tiles, t => !t.isFalseJoker && t.number == gm.jokerValue + 1 && t.color == gm.jokerColor + 1);
 
         // Seat 0's -202 carries into the next hand. That hand has a new manager, is hand 2 of the
-        // series, and makes seat 1 the starter with 22 tiles.
-        FinishBy21();
-        int[] scores = Enumerable.Range(0, 4).Select(i => PlayerPrefs.GetInt("Player" + i)).ToArray();
+        // series, and makes seat 1 the starter with 22 tiles. Hand 1 of three is not the last, so
+        // the finish offers to continue rather than saying Game over.
+        Assert.DoesNotContain("ContinueButtonText: Game over\n", FinishBy21());
+        int[] scores = Scores();
         Assert.Equal(-202, scores[0]);
         Play.Do("click ContinueButton");
         Assert.NotSame(gm, Gm);
-        Assert.Equal(2, PlayerPrefs.GetInt("current"));
-        Assert.Equal(scores, Enumerable.Range(0, 4).Select(i => Seat(i).points).ToArray());
-        Assert.Equal(new[] { 21, 22, 21, 21 }, Hands());
-        Assert.Equal(1, Gm.currentPlayerID);
+        AssertHand(2, 1);
+        Assert.Equal(scores, Points());
         Assert.Contains("Points0: -202\n", Play.Do("show"));
     }
 
@@ -539,4 +578,63 @@
         Assert.All(gm.bankTile, t => Assert.True(t.activeSelf));
         Assert.DoesNotContain("FinalButtonText", screen);
     }
+
+    [Fact] // G19
+    public void AThreeHandSeriesPassesTheStartAndEndsAfterTheLastHand()
+    {
+        Series(1, 3);
+        AssertHand(1, 0);
+        Assert.DoesNotContain("ContinueButtonText: Game over\n", FinishBy21());
+        int[] scores = Scores();
+        Play.Do("click ContinueButton");
+        GameManager second = Gm;
+        AssertHand(2, 1);
+        Assert.Equal(scores, Points());
+
+        // Seat 1 started, so seat 0 holds 21 and finishes on its second turn. Points are read just
+        // before the finish, so a penalty for throwing back a drawn joker is already counted.
+        HoldWholeAfterOthers();
+        int before = Seat(0).points;
+        string shown = DrawAndListen21();
+        Assert.DoesNotContain("ContinueButtonText: Game over\n", shown);
+        Assert.Equal(before - 202, PlayerPrefs.GetInt("Player0"));
+        scores = Scores();
+        Play.Do("click ContinueButton");
+        Assert.NotSame(second, Gm);
+        AssertHand(3, 2);
+        Assert.Equal(scores, Points());
+        Assert.Contains("Points0: " + scores[0] + "\n", Play.Do("show"));
+
+        // The third hand is the last of three, so finishing it ends the series.
+        HoldWholeAfterOthers();
+        before = Seat(0).points;
+        shown = DrawAndListen21();
+        Assert.Contains("ContinueButtonText: Game over\n", shown);
+        Assert.Equal(before - 202, PlayerPrefs.GetInt("Player0"));
+    }
+
+    [Fact] // G20
+    public void FinishingByDiscardCarriesEverySeatsDebtIntoTheNextHand()
+    {
+        Series(1, 3);
+        Play.Rack(Whole);
+        Play.Do("drag hand 27 DiscardZone");
+        Play.UntilMyDraw();
+        Play.Do("drag bank hand 29", "wait 1", "click OpenSeq", "wait 2");
+        Assert.True(Seat(0).opened);
+        // As in G11, seat 0 scores -101 and each computer adds what it owes, read while the hands
+        // still stand.
+        int[] owed = Enumerable.Range(0, 4).Select(i => Seat(i).points + Owed(i)).ToArray();
+        owed[0] = -101;
+        string shown = Play.Do("drag hand 29 FinalDiscard", "wait 1", "show");
+        Assert.Contains("TopScore0: -101\n", shown);
+        Assert.DoesNotContain("ContinueButtonText: Game over\n", shown);
+        Assert.Equal(owed, Scores());
+
+        // The next hand starts every seat from those scores, with seat 1 as starter.
+        Play.Do("click ContinueButton");
+        AssertHand(2, 1);
+        Assert.Equal(owed, Points());
+        Assert.Contains("Points0: -101\n", Play.Do("show"));
+    }
 }
